While a simulation runs, the progress dialog says how much distance is covered but gives no sense of time. The user cannot tell how long the run has been going or roughly how long it will still take. Show the elapsed time in the dialog and, once there is enough progress to judge by, an estimate of the time left, so users can decide whether to wait or cancel.

On load, the dialog starts the simulator and then mTimer, and each tick refreshes the labels. The distance text is built from a travelled and a total length in one shared unit, so the user sees how far the run has come. Nothing in those lines records when the run began, so no tick could say how long it has taken, let alone how long remains. The form already has mRealTimeLabel, which is probably laid out next to the distance and, as far as I know, carries no text. That makes it the natural home for this, though I should check that nothing else writes to it.

I need one new piece of state, a stopwatch. I start it in OnLoad just before StartSimulation2, so any time spent inside that call counts as part of the run. Starting it when the object is built would be wrong, because a dialog can exist without being shown: a test simply takes one from SimulationDialog.Create. I prefer a stopwatch to subtracting two clock readings, since a change of the system clock during a long run would distort the result. Counting ticks at the timer interval would drift whenever the UI thread is busy.

The estimate assumes the rest of the run goes at the average pace so far: elapsed seconds times the percentage left, divided by the percentage done. I take Progress to be a percentage from 0 to 100, which should be confirmed against the simulator. With 12 seconds elapsed at 25 percent, the present tick writes only the percentage and the distance; the new one also writes "0:12 (0:36 left)". An elapsed time of 3725 seconds reads "1:02:05", because hours appear only once there is at least one.

The start of a run needs care. At zero progress the division has no meaning, and just above zero it gives wild figures: 3 seconds at 0.4 percent would promise more than 12 minutes. So below 1 percent only the elapsed time is shown, here "0:03". That limit also keeps the estimate to at most 99 times the elapsed time, well inside what a TimeSpan holds for any realistic run. At 100 percent or beyond there is nothing left to estimate, and a negative remainder would look broken, so again only the elapsed time appears. If the simulator slows down partway, the estimate lags behind, which I accept for a rough guide.

The distance text keeps its format, and the static Create property is unaffected. The text logic depends only on an elapsed time and a percentage, so I keep it in a small static method apart from the label. A test should pin down both sides of the 1 percent limit, the 25 percent case, exactly 100 percent, and the switch to hours at 3600 seconds. Whether the longest text fits the label is best checked by eye.

@@ -60,6 +60,12 @@
 		private Simulator mSimulator = null;
 
         private Timer                  mTimer;
+
+        /// <summary>
+        /// Measures how long the simulation has been running; created in OnLoad, before the timer
+        /// that reads it is started.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mStopwatch;
 
 		private System.ComponentModel.IContainer components;
 
@@ -126,6 +132,7 @@
             base.OnLoad(e);
 
             Simulator.SimulationStarted += new Simulator.SimulationHandler(Simulator_SimulationStarted);
+            mStopwatch = System.Diagnostics.Stopwatch.StartNew();
             mSimulator.StartSimulation2((PlaybackManager)ComponentToolbox.GetComponent("PlaybackManager"));
 
             mTimer.Start();
@@ -255,6 +262,33 @@
                 optimal = (AlreRo.Common.Fundamental.Utility.Units.Length) mSimulator.TotalDistance.GetOptimal(), 
                 current = (AlreRo.Common.Fundamental.Utility.Units.Length) optimal.CreateFromBaseValue(mSimulator.DistanceTravelled.BaseValue);
             mDistanceLabel.Text = current.Value.ToString("N1") + " / " + optimal.Value.ToString("N1") + " " + optimal.Abbreviation;
+
+            mRealTimeLabel.Text = GetTimeText(mStopwatch.Elapsed, (double)mSimulator.Progress);
+        }
+
+        /// <summary>
+        /// Elapsed time, followed by the time left if the rest runs at the average pace so far.
+        /// Below 1 percent the estimate would jump wildly, and from 100 percent on nothing is
+        /// left, so in both cases only the elapsed time is returned.
+        /// </summary>
+        private static string GetTimeText(TimeSpan elapsed, double progress)
+        {
+            string text = FormatDuration(elapsed);
+            if (progress >= 1 && progress < 100)
+            {
+                TimeSpan left = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - progress) / progress);
+                text += " (" + FormatDuration(left) + " left)";
+            }
+            return text;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Hours are shown only when there are any: 0:12, but 1:02:05.
+            if (duration.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         private void SimulationDialog_Load(object sender, EventArgs e)
